The statistics singleton can only be queried one ID at a time. Each stat carries a description, an icon and a visibility flag meant for showing it to the player, but nothing can list the stats that exist. A stats screen would have to hard-code every ID and would miss any stat added later. It also has no signal for when saved stats are reloaded and many counts change at once. I want the defined stats listable in their definition order, with hidden ones left out unless asked for. I also want listeners notified after stats are loaded back.

Today the singleton keeps its stats in a private dictionary, statsDict, keyed by ID. The public surface reads one stat at a time. GetStatValue returns a count and treats an unknown ID as 0. GetGameStat returns the live stat object, or null for an unknown ID. Both require the caller to already know the ID string. Each stat is built in CreateNewStat from an ID, a description, a count, a visibility flag and an icon ID. The description is documented as the text shown to the player, and the visibility flag separates public stats from internal metrics. Those fields only make sense if something can show a set of stats, yet there is no way to ask which stats exist.

The gap is therefore enumeration. A statistics screen, or anything else that wants "all the player-facing stats", has to hard-code the list of IDs. That duplicates the definitions here, and the screen silently goes stale when a new stat is defined. It would also have to reimplement the visibility filter itself.

The obvious shortcut is to iterate statsDict directly through a public accessor. I don't want that, because Dictionary does not promise any enumeration order. A screen built from it could show the stats in an order that differs from the definition order and could change if the dictionary's internals change. The stats are defined in a deliberate sequence, so that sequence is the natural display order. I will keep a separate list of IDs, statOrder, and append to it in CreateNewStat right after statsDict.Add. Because Dictionary.Add throws on a duplicate ID before the append runs, the list can never hold a duplicate and stays in step with the dictionary. CreateNewStat is the only place that adds to statsDict, so the two collections cannot drift apart.

For the public API I will add two methods. GetStats returns the stats in definition order. GetStatIDs returns just their IDs, for callers that want to build their own rows through GetStatValue. Both take an optional includeHidden flag that defaults to false. The default case is the player-facing screen, and internal metrics should not leak onto it by accident. A caller that wants the full set, such as a debug overlay, passes true.

I considered letting GetStats hand out the live GameStat objects, as GetGameStat does. For a list I prefer snapshots. The list is for display, and a caller holding live references could call SetCount or IncreaseStatValue on an entry and change the in-memory count without it ever being saved or announced. Every logging function here saves immediately and is the intended path for changes. Each entry is therefore a new GameStat built from the stored one's ID, Description, Count, IconID and IsVisible. The cost is one small object per stat per call, which is trivial for a screen that rebuilds when it is shown or refreshed. GetGameStat keeps returning the live object, so existing callers see no difference.

The second half of the need is refresh. A screen showing several stats can already listen to gameStatUpdated for single changes. However, LoadStats, which runs from HandlegameSaveUpdated whenever a save update is announced, overwrites counts with SetCount and raises nothing. After a reload, a listening screen would keep showing old numbers. Raising gameStatUpdated once per stat from LoadStats is the tempting fix, but it would change what existing listeners receive. The objectives manager subscribes to that event, and its handler probably treats each call as progress, so faking per-stat updates with some invented amountAdded risks double-counting objectives. Instead I will add a separate, parameterless static event, gameStatsLoaded, raised at the end of LoadStats after SaveStats has written the merged set back. It only says that any number of counts may have changed, and a list screen responds by rebuilding from GetStats.

LoadStats also runs during Init, so gameStatsLoaded fires once at startup. That is harmless, because it is guarded with a null check like the existing event, and listeners that subscribe later simply read the current state when they build. The event is raised after SaveStats rather than before, so a listener that reads stats during the callback sees values that are already persisted.

As for the edge cases, I/O is not involved in the new methods, and unknown IDs cannot appear because the order list only holds IDs that were successfully added to statsDict. Indexing statsDict[statID] inside the loops is therefore safe. If every stat were hidden, GetStats() would return an empty list rather than null, so callers can iterate without checking. Both methods return a fresh list each time, so a caller that sorts or trims it affects nothing here.

Concretely, with the four stats defined here, GetGameStat("STAT_HIGHSCORE") today returns the live Highscore object and GetGameStat("STAT_UNKNOWN") returns null. There is no call that yields the whole set. With the change, GetStats() yields Highscore, Play Count and Diamonds Collected in that order. The play-time stat is probably created with visibility off, in which case it is skipped. GetStats(true) yields all four, with Time Played in third position, matching the definition order. GetStatIDs() yields the corresponding ID strings in the same order.

As a second example, suppose the save holds Play Count 7 and another part of the game announces a save update. Today HandlegameSaveUpdated calls LoadStats, the count becomes 7, and no listener hears anything, so an open screen still shows the previous value. After the change the same path ends by raising gameStatsLoaded. A screen rebuilding from GetStats then shows Play Count as 7.

Nothing existing changes behaviour. The ID constants, GetStatValue, GetGameStat, the logging functions and gameStatUpdated keep their signatures and results. The saved format is untouched, because the order list is never passed to GameDataManager and SaveStats still hands over statsDict alone. The class summary and the CreateNewStat summary get a sentence each so they mention the ordering, since those comments would otherwise undersell what the code now keeps.

A test should pin down several things. GetStats() returns the visible stats in definition order and excludes hidden ones, while GetStats(true) includes them in place. Counts in the returned entries match GetStatValue after some logging calls. Changing a returned entry with SetCount does not change GetStatValue for that ID. GetStatIDs lines up one-to-one with GetStats for the same flag. Finally, gameStatsLoaded is raised when a save update is handled and the loaded counts are already in place by the time the handler runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton holding the named counters. Every change is saved at once through GameDataManager, and
-/// saved data is reloaded whenever a save update is announced.
+/// saved data is reloaded whenever a save update is announced. The defined stats can also be listed, in the
+/// order they are defined, for screens that show them all.
 /// </summary>
 public class GameStatistics:VELTEREL_WB_Singleton<GameStatistics>,IInitCallBack{
 	#region Statistics
@@ -13,11 +14,16 @@
 	public const string DIAMONDS_COLLECTED="STAT_DIAMONDS_COLLECTED";
 
 	private Dictionary<string, GameStat> statsDict=new Dictionary<string, GameStat>();
+	private List<string> statOrder=new List<string>(); //IDs in the order they were defined. The dictionary does not promise any order
 	private GameStat tempStat; //Temporarily holds a stat that cannot be edited directly
 
 	public delegate void GameStatisticEvent(string statID, GameStat stat, int amountAdded);
 	//Anything that is shown when game stat updated
 	public static event GameStatisticEvent gameStatUpdated;
+
+	public delegate void GameStatisticsLoadedEvent();
+	//Raised after saved stats are loaded back, when any number of counts may change at once without gameStatUpdated
+	public static event GameStatisticsLoadedEvent gameStatsLoaded;
 	#endregion Statistics
 
 	#region IInitCallBack implementation
@@ -78,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Creates a new stat and adds it to the dictionary for easy access and indexing
+	/// Creates a new stat and adds it to the dictionary for easy access and indexing. Its position is remembered
+	/// so stats can be listed in the order they were defined
 	/// </summary>
 	/// <param name="ID">I.</param>
 	/// <param name="Descr">Descr.</param>
@@ -88,6 +95,7 @@
 	private void CreateNewStat(string ID, string Descr, int count, bool visible=true, string IconID=""){
 		GameStat stat = new GameStat(ID,Descr,count,IconID,visible);
 		statsDict.Add(ID,stat);
+		statOrder.Add(ID); //Only reached when Add succeeded, so the order never holds a duplicate
 	}
 
 	/// <summary>
@@ -106,6 +114,9 @@
 		}
 		// Writes the merged set back, so a missing save gets the defaults.
 		SaveStats();
+		//Tell listeners that any number of counts may have changed
+		if(gameStatsLoaded!=null)
+			gameStatsLoaded();
 	}
 
 	/// <summary>
@@ -209,6 +220,39 @@
 		}
 		// Returns null for an unknown ID, so callers must check.
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the defined stats in the order they were defined. Hidden stats are left out unless asked for.
+	/// Each entry is a copy, so changing it does not touch the saved stats. Use the Log functions for that.
+	/// </summary>
+	/// <returns>The stats.</returns>
+	/// <param name="includeHidden">If set to <c>true</c> hidden stats are listed too.</param>
+	public List<GameStat> GetStats(bool includeHidden=false){
+		List<GameStat> stats=new List<GameStat>();
+		foreach(string statID in statOrder){
+			GameStat stat=statsDict[statID];
+			if(!stat.IsVisible && !includeHidden){
+				continue;
+			}
+			stats.Add(new GameStat(stat.ID,stat.Description,stat.Count,stat.IconID,stat.IsVisible));
+		}
+		return stats;
+	}
+
+	/// <summary>
+	/// Lists the IDs of the defined stats in the order they were defined. Hidden stats are left out unless asked for.
+	/// </summary>
+	/// <returns>The stat IDs.</returns>
+	/// <param name="includeHidden">If set to <c>true</c> hidden stats are listed too.</param>
+	public List<string> GetStatIDs(bool includeHidden=false){
+		List<string> ids=new List<string>();
+		foreach(string statID in statOrder){
+			if(statsDict[statID].IsVisible || includeHidden){
+				ids.Add(statID);
+			}
+		}
+		return ids;
 	}
 	#endregion APIFunctions
 }
